Every change to the hlsearch or selection markers tells the editor that the tags of the whole buffer have changed. This happens when one match is added, when a few are removed, and when the markers are cleared. A search that paints many matches therefore makes the editor re-query the entire document once per match. That is wasteful on large files and redraws text that did not change. Each change should report only the text it actually affects: the spans of the markers that were added, removed or cleared. A change that affects no visible marker should report nothing.

Today the marker tagger has a single notification path. RaiseTagsChanged takes no arguments. It builds a SnapshotSpan from 0 to the length of the buffer's current snapshot and hands it to TagsChanged. AddRange calls it after appending one range. RemoveMarkers calls it after RemoveAll. ClearMarkers and ClearSelection call it after clearing the list. The file's header comment states this outright: each change raises TagsChanged for the whole current snapshot.

That is correct but coarse. When the editor receives a TagsChanged span, it throws away what it knows about tags inside that span and calls GetTags again for whatever is visible or cached there. The hlsearch tagger gets one AddMarker call per match; that is how the test drives it, and it is probably how the search code feeds it too. So painting n matches produces n events, each covering the whole document. For the selection tagger, a block selection is one SetSelection call per line, so a tall block selection behaves the same way. The information needed to be precise is already present. Each stored ViEmuRange maps to a concrete SnapshotSpan, and GetTags already does that mapping for every range it reports.

So the fix is to report the spans of the ranges a change touches, mapped onto the current snapshot, instead of the whole buffer. I want this to follow exactly the rules GetTags uses to decide whether a range produces a tag. A range that GetTags would skip never had a tag and never will in this snapshot, so reporting it is pointless. Those rules are written inline in the GetTags loop today. Either end's line at or past LineCount skips the range, and a range whose end is not after its start gives no tag. I will pull them into one private static helper that maps a ViEmuRange onto a snapshot and fails in those two cases. GetTags then asks the helper for the span and tests it against the requested spans as before. The new notification code asks the same helper. The two paths cannot drift apart.

An alternative the code suggests is to keep the whole-buffer event and only batch it, for example by adding a bulk add that raises once at the end. That reduces the number of events but not their size. Every clear or remove would still invalidate the whole document even when the markers sat on two lines. It would also need the callers to change how they add markers. Scoped events help every existing caller without any change on their side, so I prefer them.

For the scoped event, I add a protected RaiseTagsChanged overload that takes the ranges that changed. It reads TagsChanged into a local as the existing method does, and returns early when nobody listens. It maps each range with the helper against m_qBuffer.CurrentSnapshot and collects the spans that map. If none map it raises nothing. Otherwise it builds a NormalizedSnapshotSpanCollection from them and raises one event per resulting span. Normalizing matters for clears. Clearing a dense set of matches produces many overlapping or adjoining spans, and normalization merges those into fewer events. Disjoint matches far apart stay separate events, so the text between them is not invalidated. I keep the parameterless RaiseTagsChanged as it is, for a subclass that cannot say which ranges it changed. Its documentation now says it covers the whole buffer. No code in this class calls it any more, but it is protected and removing it gains nothing.

AddRange builds the ViEmuRange into a local, appends it, and raises for that one range. RemoveMarkers has to know what it dropped, so I hoist its predicate into a Predicate<ViEmuRange>. I use it first with FindAll to collect the ranges that match and then with RemoveAll, and raise for the collected list. The predicate is unchanged: starts compared inclusively against both bounds. Which markers disappear is therefore exactly the same as today. ClearMarkers and ClearSelection did the same two things, so I give the base class a protected helper that copies the list, clears it and raises for the copy, and both call it. The copy is needed because the list is empty by the time the spans are computed.

Take the test's buffer as an example. AddMarker(0, 4, 0, 7) marks the text "two" on line 0. Today that raises one event spanning 0 to the snapshot's length. With the new lines, the range maps to the span from column 4 to column 7 of line 0. Line 0 begins at position 0, so that is the span [4, 7), and that is the only span reported. AddMarker(1, 0, 1, 3) then reports just the first three characters of line 1. RemoveMarkers(new ViEmuPos(1, 0), new ViEmuPos(1, 5)) matches the marker starting at (1, 0), because (1, 0) is at least _from and at most _to. That marker is removed, and the event covers those same three characters of line 1 instead of the whole buffer. ClearMarkers afterwards clears only the "two" marker and reports [4, 7) on line 0.

A zero-length marker, such as AddMarker(2, 5, 2, 5), is stored as before but raises nothing now. Today it raises a full-buffer event, even though GetTags never turns it into a tag, since end > start fails. The same goes for a marker whose line lies past the end of the current snapshot. A RemoveMarkers call that matches nothing now raises nothing, where today it still invalidates everything. Apart from the event spans described next, these are the only differences a subscriber can observe. The event is raised with smaller spans, though a clear or remove of scattered markers raises one event per merged span where it raised one before. What GetTags returns for any snapshot is unchanged, because the mapping rules are only moved, not altered.

One edge deserves thought. A marker stored while its line is past the end of the buffer raises nothing when added. If the buffer later grows so that the line exists, the marker starts producing a tag without its own TagsChanged. I think this is acceptable. The growth is itself a text change, and the editor probably re-tags the changed and new lines on its own. Before this change the full-buffer event was also raised only at add time, not when the buffer grew. So the later appearance depended on the editor's re-tagging after edits then too.

A related edge is that the event spans are computed on the buffer's current snapshot, while GetTags maps ranges onto whatever snapshot the editor asks about. That matches the existing method, which also used CurrentSnapshot for its event. The editor translates event spans to the snapshot it renders. Mapping line and column on the current snapshot is therefore the right thing to report.

The header comment and the documentation on m_lstMarkers both describe the old behaviour, so both have to be corrected. The header now says each change raises TagsChanged only for the spans it touches, and that a change touching no visible range raises nothing. The field comment now tells subclasses to pass the dropped ranges to RaiseTagsChanged. The old note inside GetTags about clamping versus skipping moves onto the helper, where the check now lives. The note that a tag covers the whole range stays in GetTags, where that decision is still made.

A test should pin down the scoping. It subscribes to TagsChanged and records the spans. Adding (0, 4, 0, 7) should record exactly one span whose text is "two". A RemoveMarkers that matches nothing should record nothing. Clearing two markers on different lines should record two spans, one per marker. Clearing two abutting markers on one line, such as (0, 0, 0, 3) and (0, 3, 0, 7), should record a single merged span. The existing assertions on GetTags output must keep passing unchanged, which confirms that the refactored mapping still yields "two", "thr" and "one" as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps marker ranges for a buffer and reports them as tags, with two uses: hlsearch matches as
  * text markers and a painted visual selection. The subclasses add and remove ranges through the
- * base's protected list and AddRange. Each change raises TagsChanged for the whole current
- * snapshot, so the editor calls GetTags again. GetTags maps each stored range onto the snapshot of
- * the requested spans.
+ * base's protected list and AddRange. Each change raises TagsChanged only for the spans of the
+ * ranges it touches in the current snapshot, so the editor calls GetTags again for just that text;
+ * a change that touches no range with a tag raises nothing. GetTags maps each stored range onto
+ * the snapshot of the requested spans.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         T m_qTag;
         /// <summary>
         /// Protected so subclasses can remove or clear entries. They then call RaiseTagsChanged
-        /// themselves, since only AddRange raises it for them.
+        /// themselves with the ranges they dropped, since only AddRange and ClearRanges raise it
+        /// for them.
         /// </summary>
         protected readonly List<ViEmuRange> m_lstMarkers = new List<ViEmuRange>();
 
@@ -45,31 +47,63 @@
             ITextSnapshot qSnapshot = _spans[0].Snapshot;
             foreach (ViEmuRange range in m_lstMarkers)
             {
-                // Unlike the classifier, which clamps, this skips a range with either end past the
-                // last line.
-                if (range.Start.Line >= qSnapshot.LineCount || range.End.Line >= qSnapshot.LineCount)
+                SnapshotSpan span;
+                if (!TryGetSpan(qSnapshot, range, out span))
                 {
                     continue;
                 }
-                SnapshotPoint start = Conversions.VirtualSnapshotPointFromPos(qSnapshot, range.Start).Position;
-                SnapshotPoint end = Conversions.VirtualSnapshotPointFromPos(qSnapshot, range.End).Position;
-                // Zero-length ranges give no tag. A tag covers the whole range, not only its part
-                // inside the requested spans.
-                if (end > start && _spans.IntersectsWith(new NormalizedSnapshotSpanCollection(new SnapshotSpan(start, end))))
+                // A tag covers the whole range, not only its part inside the requested spans.
+                if (_spans.IntersectsWith(new NormalizedSnapshotSpanCollection(span)))
                 {
-                    lstTags.Add(new TagSpan<T>(new SnapshotSpan(start, end), m_qTag));
+                    lstTags.Add(new TagSpan<T>(span, m_qTag));
                 }
             }
             return lstTags;
         }
 
+        /// <summary>
+        /// Maps a stored range onto a snapshot. Unlike the classifier, which clamps, this fails for
+        /// a range with either end past the last line, and for a zero-length range, which gives no
+        /// tag.
+        /// </summary>
+        static bool TryGetSpan(ITextSnapshot _qSnapshot, ViEmuRange _range, out SnapshotSpan _span)
+        {
+            _span = default(SnapshotSpan);
+            if (_range.Start.Line >= _qSnapshot.LineCount || _range.End.Line >= _qSnapshot.LineCount)
+            {
+                return false;
+            }
+            SnapshotPoint start = Conversions.VirtualSnapshotPointFromPos(_qSnapshot, _range.Start).Position;
+            SnapshotPoint end = Conversions.VirtualSnapshotPointFromPos(_qSnapshot, _range.End).Position;
+            if (end <= start)
+            {
+                return false;
+            }
+            _span = new SnapshotSpan(start, end);
+            return true;
+        }
+
         protected void AddRange(uint beg_line, uint beg_col, uint end_line, uint end_col)
         {
             // Every range is stored as a character range; GetTags never reads the range type.
-            m_lstMarkers.Add(new ViEmuRange(new ViEmuPos(beg_line, beg_col), new ViEmuPos(end_line, end_col), nglib.TextRangeType.ViChar));
-            RaiseTagsChanged();
-        }
-
+            ViEmuRange range = new ViEmuRange(new ViEmuPos(beg_line, beg_col), new ViEmuPos(end_line, end_col), nglib.TextRangeType.ViChar);
+            m_lstMarkers.Add(range);
+            RaiseTagsChanged(new[] { range });
+        }
+
+        /// <summary>
+        /// Drops every range and raises TagsChanged for the spans they covered.
+        /// </summary>
+        protected void ClearRanges()
+        {
+            List<ViEmuRange> lstRemoved = new List<ViEmuRange>(m_lstMarkers);
+            m_lstMarkers.Clear();
+            RaiseTagsChanged(lstRemoved);
+        }
+
+        /// <summary>
+        /// Raises TagsChanged for the whole current snapshot, for changes whose ranges are unknown.
+        /// </summary>
         protected void RaiseTagsChanged()
         {
             EventHandler<SnapshotSpanEventArgs> qHandler = TagsChanged;
@@ -77,6 +111,37 @@
             {
                 ITextSnapshot qSnapshot = m_qBuffer.CurrentSnapshot;
                 qHandler(this, new SnapshotSpanEventArgs(new SnapshotSpan(qSnapshot, 0, qSnapshot.Length)));
+            }
+        }
+
+        /// <summary>
+        /// Raises TagsChanged for the current-snapshot spans of the given ranges, merging spans
+        /// that overlap or adjoin into one event. Ranges that map to no tag raise nothing.
+        /// </summary>
+        protected void RaiseTagsChanged(IEnumerable<ViEmuRange> _ranges)
+        {
+            EventHandler<SnapshotSpanEventArgs> qHandler = TagsChanged;
+            if (qHandler == null)
+            {
+                return;
+            }
+            ITextSnapshot qSnapshot = m_qBuffer.CurrentSnapshot;
+            List<SnapshotSpan> lstSpans = new List<SnapshotSpan>();
+            foreach (ViEmuRange range in _ranges)
+            {
+                SnapshotSpan span;
+                if (TryGetSpan(qSnapshot, range, out span))
+                {
+                    lstSpans.Add(span);
+                }
+            }
+            if (lstSpans.Count == 0)
+            {
+                return;
+            }
+            foreach (SnapshotSpan span in new NormalizedSnapshotSpanCollection(lstSpans))
+            {
+                qHandler(this, new SnapshotSpanEventArgs(span));
             }
         }
     }
@@ -104,14 +169,15 @@
         {
             // Only a marker's start is tested, and both bounds are inclusive. A marker starting
             // exactly at _to is dropped even if it ends beyond it.
-            m_lstMarkers.RemoveAll(r => r.Start >= _from && r.Start <= _to);
-            RaiseTagsChanged();
+            Predicate<ViEmuRange> qMatch = r => r.Start >= _from && r.Start <= _to;
+            List<ViEmuRange> lstRemoved = m_lstMarkers.FindAll(qMatch);
+            m_lstMarkers.RemoveAll(qMatch);
+            RaiseTagsChanged(lstRemoved);
         }
 
         public void ClearMarkers()
         {
-            m_lstMarkers.Clear();
-            RaiseTagsChanged();
+            ClearRanges();
         }
     }
 
@@ -134,8 +200,7 @@
 
         public void ClearSelection()
         {
-            m_lstMarkers.Clear();
-            RaiseTagsChanged();
+            ClearRanges();
         }
     }
 }
